A pack that starts from another pack can only take over the whole item list, and it shares that list: adding or removing an item on one silently changes the other. So there is no safe way to offer, say, a free pack with one item fewer and two more. It should be possible to build a pack from an existing one under new flags while leaving out some item names and adding others. Any pack built from another must have its own item list, and callers should be able to tell an altered pack from its namesake.

I start with how a pack is built from another pack today. The constructor that takes a Pack and two flags copies the name and then assigns pack.Items straight into m_Items. That is a reference to the same list object, and the comment beside it says so: a change to one pack's items is seen in the other. Items hands that list out as a plain IList of PackItem, so any caller holding either pack can add or remove entries, and both packs change.

That makes the constructor good for exactly one thing, which is the same contents under different flags. A caller who wants a pack that is nearly the same has two poor choices. They can write the full name list again and keep both lists in step by hand, or they can take the re-flagged pack and alter its Items, which damages the pack they started from. The second choice looks natural and fails without any error, so it is the one that worries me.

A concrete case shows it. I build a pack from the names SCOUTY, an empty string and BALL, which gives two items, SCOUTY and BALL. I build a second pack from it with other flags and add a FRISBEE item to the second pack's Items. Under the present lines the first pack now also has three items, because there is only one list. With the new lines the first pack still has two and the second has three.

The central decision is therefore that every pack owns its list. m_Items already starts as a fresh List for each instance, so the constructor only has to fill that list instead of replacing it. I copy the entries in order and keep the PackItem objects themselves, so item identity carries over and only the list is separate. If PackItem can be altered after construction, such an alteration would still show in both packs. I accept that, since the problem here is membership, and cloning items would need knowledge of PackItem that does not belong in this class.

For the feature itself I add a constructor taking the source pack, the names to leave out, the names to add, and the two flags. A factory method would also work, but both existing ways of making a pack are constructors, and ArrayList is already how names come in. LockableItem casts its pack data to ArrayList before passing it on, so the same kind of value can be used for the two name lists. The existing re-flagging constructor then becomes a call to the new one with null for both lists, which leaves one place where items are taken over. Five parameters also keep the new signature clear of the two existing ones.

I consider making Items read-only instead, which would stop the accidental sharing too. But its type is a public IList and some caller probably relies on being able to change it, so that would break working code to prevent a mistake. It also would not give anyone a way to build an altered pack. Separate lists solve both halves and leave the property's type alone.

The order of the two steps needs a rule. I leave out the unwanted names first and append the additions afterwards. A name that appears in both lists therefore ends up in the pack once, at the end. The other order would add it and then take it away again, or need a special case. The removal test is ArrayList.Contains against the item's name, which is ordinary string equality, so it matches exactly and respects case, in line with the lookups, which the header describes as by exact name. Entries in the removal list that are not strings, or that name nothing in the pack, simply have no effect.

Additions should go through the same filter as the names in the first constructor, where anything that is not a string, and any empty name, is skipped. I move that loop into a private AddItems so the two cannot drift apart. There is one deliberate difference. The first constructor creates an item for every valid entry, so a name listed twice gives two items, and that must stay. When extending an existing pack, though, adding a name it already holds should not produce a second copy, so AddItems takes a flag for whether duplicates are allowed. With the flag off it asks Contains before adding, which also catches a name repeated inside the additions.

A second example covers this. From the pack with SCOUTY and BALL, I leave out BALL and add FRISBEE, SCOUTY, the number 5 and an empty string. The new pack holds SCOUTY followed by FRISBEE: BALL is gone, SCOUTY is already there, and the last two entries are skipped. The source pack keeps SCOUTY and BALL. Under the present lines the nearest equivalent is to remove BALL through the re-flagged pack's Items, and that leaves the source with only SCOUTY.

The altered pack keeps the source's name, as the re-flagged one does today. LockableItem looks up a store product by pack.Name, so inventing a new name here would probably break that lookup. The cost is that two packs with different contents now carry the same name, and ToString formats only Name, so it cannot separate them either. I add an IsVariant property for that. It is true when constructing the pack really left something out or added something, and it is carried forward when a further pack is built from a variant. It does not compare contents: removing BALL and adding it back in a later step still counts as a variant. Changes made directly through Items are not tracked. I leave ToString as it is, because its text may be read elsewhere.

The behaviour that existing callers could notice is the separation of lists in the re-flagging constructor. If some code re-flags a pack and then relies on later additions to the source appearing in the copy, it would stop seeing them. I think that is unlikely, but the callers of that constructor still have to be checked. A null source pack fails on pack.Name just as it does now, and null name lists are accepted in every constructor. The flags are assigned from the arguments as before.

The copying cost is small. Taking over a list is now linear in its length instead of a single assignment, and each removal or addition check is a scan over a list. Packs are presumably short lists of item names, so I see no reason to bring in a set or an index, which would then have to follow outside changes to Items.

Tests should pin down the independence first: re-flag a pack, change its Items, and assert that the source count is unchanged, then the same in the other direction. After that comes the second example above, with the exact order of names, a name present in both lists, and null for either list. IsVariant should be false for a pack built from names and for a pure re-flag, also when the removals match nothing, and true after a real change and for a re-flag of a variant. Finally, a name listed twice in the first constructor must still give two items, and the existing test with DEFAULT_PACK, which expects two items from three entries, should hold as it stands.

@@ -1,7 +1,7 @@
 /*
  * Describes a named pack of items with free and disabled flags, built either from an ArrayList of
- * item names or from another pack's name and items under new flags. Lookups scan the item list by
- * exact name.
+ * item names or from another pack under new flags, with item names left out or added if wanted.
+ * Each pack has its own item list. Lookups scan that list by exact name.
  */
 namespace TelraTia.PackDefinitionModule
 {
@@ -10,7 +10,8 @@
 	using TelraTia;
 
 	/// <summary>
-	/// A PackDefinition represents a list of PackItems
+	/// A PackDefinition represents a list of PackItems.
+	/// A pack built from another one keeps its name, but has an item list of its own.
 	/// </summary>
 	public sealed class Pack
 	{
@@ -25,6 +26,7 @@
 		private readonly string m_Name;
 		private readonly bool m_IsDisabled;
 		private readonly bool m_IsFree;
+		private readonly bool m_IsVariant;
 		private readonly IList<PackItem> m_Items = new List<PackItem>();
 		#endregion
 
@@ -35,30 +37,43 @@
 			m_IsFree = isFree;
 			m_IsDisabled = isDisabled;
 
-			if( itemList != null )
-			{
-				for( int i = 0; i < itemList.Count; i++ )
-				{
-					// Entries that are not strings, and empty names, are skipped; for example
-					// ["a", 5, "", "b"] yields items a and b.
-					string itemName = itemList[i] as string;
-					if( !string.IsNullOrEmpty( itemName ) )
-					{
-						PackItem packItem = new PackItem( itemName );
-						m_Items.Add( packItem );
-					}
-				}
-			}
+			// A name listed twice gives two items here.
+			AddItems( itemList, true );
 		}
 
 		public Pack( Pack pack, bool isFree, bool isDisabled )
+			: this( pack, null, null, isFree, isDisabled )
+		{
+		}
+
+		/// <summary>
+		/// Take over the name and items of another pack under new flags, with some items changed.
+		/// The other pack is left as it is.
+		/// </summary>
+		/// <param name="pack">Pack to start from.</param>
+		/// <param name="removedItems">Names of items to leave out, or null for none.</param>
+		/// <param name="addedItems">Names of items to put at the end, or null for none.</param>
+		/// <param name="isFree">Is the new pack free.</param>
+		/// <param name="isDisabled">Is the new pack disabled.</param>
+		public Pack( Pack pack, ArrayList removedItems, ArrayList addedItems, bool isFree, bool isDisabled )
 		{
 			m_Name = pack.Name;
-			// The same list object is used by both packs, so a change to one pack's items is seen
-			// in the other.
-			m_Items = pack.Items;
 			m_IsFree = isFree;
 			m_IsDisabled = isDisabled;
+
+			// The list is copied, but the PackItem objects in it are the same ones.
+			foreach( PackItem item in pack.Items )
+			{
+				if( removedItems == null || !removedItems.Contains( item.Name ) )
+				{
+					m_Items.Add( item );
+				}
+			}
+
+			// Removal comes first, so a name in both lists ends up in the pack once, at the end.
+			bool hasRemoved = m_Items.Count < pack.Items.Count;
+			bool hasAdded = AddItems( addedItems, false );
+			m_IsVariant = pack.IsVariant || hasRemoved || hasAdded;
 		}
 		#endregion
 
@@ -67,6 +82,7 @@
 
 		public bool IsFree { get { return m_IsFree; } }
 
+		// This pack's own list; changing it does not affect any other pack.
 		public IList<PackItem> Items { get { return m_Items; } }
 
 		public string Name { get { return m_Name; } }
@@ -80,7 +96,14 @@
 				return m_Name.Equals( DEFAULT_PACK_NAME );
 			}
 		}
+
+		/// <summary>
+		/// Were items left out or added when this pack, or one it was built from, was constructed.
+		/// Such a pack shares its name with a pack that has other items.
+		/// </summary>
+		public bool IsVariant { get { return m_IsVariant; } }
 		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -121,5 +144,30 @@
 			return string.Format( TO_STRING_FORMAT, Name );
 		}
 		#endregion
+
+		#region Private Methods
+
+		// Appends an item for each usable name and returns whether any was appended.
+		private bool AddItems( ArrayList itemList, bool allowDuplicates )
+		{
+			bool hasAdded = false;
+			if( itemList != null )
+			{
+				for( int i = 0; i < itemList.Count; i++ )
+				{
+					// Entries that are not strings, and empty names, are skipped; for example
+					// ["a", 5, "", "b"] yields items a and b.
+					string itemName = itemList[i] as string;
+					if( !string.IsNullOrEmpty( itemName ) && ( allowDuplicates || !Contains( itemName ) ) )
+					{
+						m_Items.Add( new PackItem( itemName ) );
+						hasAdded = true;
+					}
+				}
+			}
+
+			return hasAdded;
+		}
+		#endregion
 	}
 }
